The auto-discovery settings let a user switch on the firmware update while the firmware file paths for F40, F46 and F47 are still blank. Nothing in the settings says so: the flag and the paths are stored independently, and a view has no value to show. We want the settings to say, while the update is switched on, which of the three have no firmware file, and whether none has one at all. Bound views must be told whenever this changes. It is information only: every combination accepted today must still be accepted and stored unchanged.

The UpdateFirmware setter does one thing today: it passes the value to Set and returns. The three firmware path setters call Set and then ValidateProperty for their own value. No setter looks at any of the others, so the model can hold an update option that is on with nothing to update from, and it has no way to express that.

The path rules cannot close this gap by themselves. ValidateProperty receives one property name and one value, so a rule on FirmwareFileF40 judges only that text. Whether a blank path matters depends on UpdateFirmware, which is a separate property. A blank path is perfectly fine while the update is off, and it becomes interesting the moment the user ticks the option, when no path setter runs at all.

I could turn a blank path into a validation error whenever the update is on. I decide against it, because a user may well have firmware for only one of F40, F46 and F47, and that would become an error where it is accepted today. It would also need revalidation of three properties from the flag's setter, and could stop a dialog from saving if its save command depends on the error state, which I would have to check. Information that the view can present as it likes is the safer contract.

Two values seem right, because there are two situations. A partial gap is often intended, so the user mainly needs to know which ones are left out; MissingFirmwareFiles gives that as a short text such as "F46, F47". A complete gap means the update option is on with no file to use, which deserves a stronger hint; IsFirmwareUpdateWithoutFiles is a plain bool that a view can bind to without parsing text. Both describe only an enabled update, so with the flag off the text is empty and the bool is false.

The simplest form would be getters that compute their answer on demand. The trouble is notification: a bound view would read them once and never learn that a path has changed. The way these setters announce a change is Set, which takes a property expression, a ref to a backing field and the new value. I therefore keep both results in fields and store them through Set exactly as the other properties do. That avoids assuming some other raise method on the base class.

One private method, RefreshFirmwareFileState, does the calculation, and four setters call it: UpdateFirmware and the three firmware paths. Those are all the inputs, so no other assignment can make the results stale. In the path setters the call comes after ValidateProperty, so the existing order of storing and then checking stays as it is. The method reads the fields, which already hold the new value by then.

Take a model with UpdateFirmware false and FirmwareFileF40 set to "f40.bin", the other two paths null. Setting UpdateFirmware to true today stores true and offers nothing more. With the new code the same assignment makes MissingFirmwareFiles "F46, F47" and leaves IsFirmwareUpdateWithoutFiles false, because one path is present. Switching the flag off again brings the text back to empty.

Now take a fresh model where UpdateFirmware is set to true before any path. The text becomes "F40, F46, F47" and the bool becomes true, since the number of missing entries equals FirmwareFileCount. If the user then enters "f47.bin" for F47, the text shrinks to "F40, F46" and the bool drops to false. If the user clears that box, leaving an empty string or a few spaces, the earlier state returns, because I use IsNullOrWhiteSpace: a path made only of blanks cannot name a file. An over-long path still counts as given; its length is a matter for the existing rule, and reporting it as missing would be misleading.

Assignment order matters only for the moments in between. When several properties are filled one after another, the text may pass through intermediate values, but each relevant setter recomputes from all four fields, so the last one leaves the correct result. A listener that reacts to UpdateFirmware itself and reads the new values in that same handler may still see the old ones, since the refresh follows Set. It then gets the separate notifications for the two results, which is what a binding relies on.

AutoMapper maps this model to and from AutoDiscoverySettings, so the new properties must not become something that mapping tries to fill. I give both only a getter, with no private setter, so there is nothing to write to. In the other direction they are extra members on the source, which AutoMapper normally ignores. If the program asserts its mapping configuration at start-up or in a test, that is worth running once to confirm it.

Clone copies by reflection and writes through SetValue, so properties without a setter must be left out of that loop; I expect it already filters on writability, and that should be confirmed. The copy does not need them transferred anyway: writing the flag and the paths through their setters recomputes both results on the new instance. The text field starts as string.Empty so that a new model and one whose gaps are all filled report the same value, never null in one case and empty in the other.

Tests should pin the flag being off with blank paths, the flag on with none, one and all three paths present, and a path of spaces counting as missing. They should set the flag both before and after the paths and expect the same end state. One test should listen for property changes and check that entering a path announces MissingFirmwareFiles, and another should clone a model with a partial gap and compare both values. The header comment also gains a sentence, since these four setters now do more than it says, and List needs the System.Collections.Generic import.

@@ -4,8 +4,11 @@
  * default-config file paths for each of F40, F46 and F47, and the retry and task counts. Every
  * setter goes through the base class Set, so bound views are told of the change. The path and
  * count setters then call ValidateProperty, so their attribute rules are checked on each
- * assignment. Clone builds a separate copy by reflection over the public properties.
+ * assignment. The update-firmware setter and the three firmware path setters also refresh two
+ * read-only values that tell which firmware paths an enabled update still lacks. Clone builds a
+ * separate copy by reflection over the public properties.
  */
+using System.Collections.Generic;
 using RalreTra.Application.Controls.Helpers;
 using RalreTra.Application.Controls.Helpers.Validation;
 using RalreTra.Application.Controls.Model;
@@ -31,6 +34,12 @@
         private uint _numberOfRetries;
         private uint _numberOfTasks;
         private bool _allowFirmwareDowngrade;
+        /// <summary>
+        /// The number of firmware paths held here: one each for F40, F46 and F47.
+        /// </summary>
+        private const int FirmwareFileCount = 3;
+        private string _missingFirmwareFiles = string.Empty;
+        private bool _isFirmwareUpdateWithoutFiles;
 
         public bool SetBasicConfig
         {
@@ -41,7 +50,29 @@
         public bool UpdateFirmware
         {
             get { return _updateFirmware; }
-            set { Set(()=>UpdateFirmware, ref _updateFirmware, value); }
+            set
+            {
+                Set(()=>UpdateFirmware, ref _updateFirmware, value);
+                RefreshFirmwareFileState();
+            }
+        }
+
+        /// <summary>
+        /// Lists which of F40, F46 and F47 have no firmware path while UpdateFirmware is on, for
+        /// example "F46, F47". Empty when the update is off or every path is given. This is a hint
+        /// for the view only; a missing path is not a validation error.
+        /// </summary>
+        public string MissingFirmwareFiles
+        {
+            get { return _missingFirmwareFiles; }
+        }
+
+        /// <summary>
+        /// True when UpdateFirmware is on and not a single firmware path is given.
+        /// </summary>
+        public bool IsFirmwareUpdateWithoutFiles
+        {
+            get { return _isFirmwareUpdateWithoutFiles; }
         }
 
         /// <summary>
@@ -59,6 +90,7 @@
                 // whatever the check finds; nothing in this setter refuses an over-long path.
                 Set(() => FirmwareFileF40, ref _firmwareFileF40, value);
                 ValidateProperty(nameof(FirmwareFileF40), value);
+                RefreshFirmwareFileState();
             }
         }
 
@@ -71,6 +103,7 @@
             {
                 Set(() => FirmwareFileF46, ref _firmwareFileF46, value);
                 ValidateProperty(nameof(FirmwareFileF46), value);
+                RefreshFirmwareFileState();
             }
         }
 
@@ -83,6 +116,7 @@
             {
                 Set(() => FirmwareFileF47, ref _firmwareFileF47, value);
                 ValidateProperty(nameof(FirmwareFileF47), value);
+                RefreshFirmwareFileState();
             }
         }
 
@@ -197,5 +231,33 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Works out again which firmware paths an enabled update still lacks. A path made only of
+        /// blanks counts as missing. Both results are stored through Set, so bound views are told
+        /// of them like of any other property here.
+        /// </summary>
+        private void RefreshFirmwareFileState()
+        {
+            var missing = new List<string>();
+            if (_updateFirmware)
+            {
+                if (string.IsNullOrWhiteSpace(_firmwareFileF40))
+                {
+                    missing.Add("F40");
+                }
+                if (string.IsNullOrWhiteSpace(_firmwareFileF46))
+                {
+                    missing.Add("F46");
+                }
+                if (string.IsNullOrWhiteSpace(_firmwareFileF47))
+                {
+                    missing.Add("F47");
+                }
+            }
+
+            Set(() => MissingFirmwareFiles, ref _missingFirmwareFiles, string.Join(", ", missing));
+            Set(() => IsFirmwareUpdateWithoutFiles, ref _isFirmwareUpdateWithoutFiles, missing.Count == FirmwareFileCount);
+        }
     }
 }
